PhotoManager can end up with a UserId that does not match the album in Photos. This happens after a remote GetPhotos returns NotConnected, and when another user's reply arrives after switching to the local album. Keep the two in step: a failed request should leave both untouched, and a GetPhotos completion overtaken by switching to or from the local album should be dropped without raising OnGetPhotos.

GetPhotos assigns UserId first, before it knows whether the request goes out. Photos is cleared only once the send succeeds, and the comment there says a NotConnected result is meant to keep the album previously shown. So after a failed send the album stays but its owner has changed. Since HandleLikePhotoRspMsg compares reply targets against UserId, likes for the album still on display stop being counted.

Suppose the local id is 42 and the local album is held with photo 7 at LikeCount 3. GetPhotos(9) fails to send. Today UserId becomes 9 while Photos is still the player's own dictionary, so a successful like reply for target 42 and photo 7 leaves the count at 3. If UserId moves only together with Photos, it stays 42 and the count goes to 4. I therefore want the assignment inside the local branch and, for remote users, next to the clearing of Photos. Restoring the old value on failure would also work, but it sets a wrong value only to undo it.

The same mismatch appears through timing. If GetPhotos(9) is sent and GetPhotos(42) follows before the reply, the handler stores user 9's photos while UserId is 42. The local album never comes from the server, so any reply that arrives while it is held must be an overtaken one, and the handler can return before touching Photos or raising the event. In the other direction, GetPhotos(42) posts its notification, and a successful GetPhotos(9) may run before the looper does. Listeners are then told Success while Photos is null. Checking UserId inside the posted callback prevents that, and the remote reply raises its own event later. If that second send fails instead, UserId is still 42 and the local notification goes out as it should.

This does not separate two remote requests in flight: a reply for user 9 that arrives after user 10 was requested is still accepted. I considered counting outstanding requests, but a reply lost with the connection would leave the count wrong and could block later loads. Whether the reply message carries an owner id still has to be checked, so I leave that case alone. The comparison with the local id needs no extra state.

Callers can notice two things: UserId keeps its previous value after NotConnected, and an overtaken load raises no OnGetPhotos. UIPhotoItem subscribes to OnAddPhoto, which is unaffected. The comment that justifies the early assignment has to go, and the file header should mention the ignored reply. Tests should pin down UserId and Photos after a failed send, the like count in the example above, a remote reply landing on the local album, and the posted notification both with and without a successful remote request in between.

@@ -3,7 +3,8 @@
  * like requests to the server, reporting each reply through its own event. For the local player,
  * GetPhotos reuses MyPlayer.Photos without a network request and hands OnGetPhotos to
  * MessageLooper.Post instead of invoking it inline. For other users it clears Photos after sending
- * and fills it when a successful reply arrives. Like replies for the user currently held increase
+ * and fills it when a successful reply arrives, unless the local player's album is held by then.
+ * Like replies for the user currently held increase
  * the cached photo's LikeCount, while add and remove replies only raise events and leave Photos
  * unchanged. Start registers the four reply handlers and Stop removes them.
  */
@@ -76,18 +77,24 @@
 
         public int GetPhotos(int userId)
         {
-            // Set before any send, even one that fails, because HandleLikePhotoRspMsg compares
-            // reply targets against it.
-            UserId = userId;
             // 自己的就不向服务器请求了
             if (userId == PlayerManager.MyUserId)
             {
+                UserId = userId;
                 // Shares the player's own dictionary rather than a copy, so like increments made
                 // by the handler change MyPlayer's photo entries directly.
                 Photos = Singleton<PlayerManager>.Instance.MyPlayer.Photos;
 
                 int errorCode = ErrorCode.Success;
-                Singleton<MessageLooper>.Instance.Post(() => OnGetPhotos?.Invoke(this, errorCode)); 
+                Singleton<MessageLooper>.Instance.Post(() =>
+                {
+                    // Another user's album may have been requested before this runs. Photos is
+                    // then no longer the local album, and that request raises its own event.
+                    if (UserId == userId)
+                    {
+                        OnGetPhotos?.Invoke(this, errorCode);
+                    }
+                });
                 return errorCode;
             }
 
@@ -99,8 +106,10 @@
                 return ErrorCode.NotConnected;
             }
 
-            // Cleared only after the send succeeds, so a NotConnected result keeps the album
-            // previously shown.
+            // UserId and Photos change only after the send succeeds, so a NotConnected result keeps
+            // the album previously shown together with its owner, and HandleLikePhotoRspMsg still
+            // matches like replies for it.
+            UserId = userId;
             Photos = null;
             return ErrorCode.Success;
         }
@@ -149,6 +158,13 @@
         private void HandleGetPhotosRspMsg(INetClientService service, NetPackage package)
         {
             GetPhotosRspMsg msg = package.GetMessage<GetPhotosRspMsg>();
+
+            // The local album is never requested from the server, so a reply that arrives while it
+            // is held belongs to an earlier request and must not replace it.
+            if (UserId == PlayerManager.MyUserId)
+            {
+                return;
+            }
 
             // On failure Photos stays null, because it was cleared when the request was sent.
             if (msg.ErrorCode == ErrorCode.Success)
